Fetching all XML files of an episode does not always work on the right set of files. When the bucket holds more objects than one listing response returns, files past that first response are silently left out, yet the batch still reports itself as finished. An episode whose folder name is part of another, such as "ep1" and "ep10", also pulls in keys from the wrong folder. A batch should cover every file in the requested episode folder and nothing else, and completion should be announced only for that full set. If the listing fails partway, nothing should be downloaded.

GetEpisodesTotalXML sends one ListObjectsRequest that carries only a bucket name, then walks the S3Objects of that single response. For each key that contains the episode name it strips the folder part, raises totalXMLToBeDownloaded and starts a download. The summary promises that every object in the bucket is listed, but nothing in the callback looks at whether the response is complete.

S3 caps the number of keys in one listing response and marks the response as truncated when more remain. Because the request has no prefix, that cap is spent on the whole bucket and not on the episode's folder. Keys come back in name order, so an episode whose folder sorts late can be partly or wholly beyond the first response. Those files are never requested and nothing is logged, since the response has no exception. The pending count only knows about the files that were seen, so it still returns to zero and the batch looks finished.

The second fault is the filter. o.Key.Contains(episodebucket) is a substring test on the full key, not a test of the folder. With episodebucket "ep1", the key "ep1/Level-5.xml" passes and becomes "Level-5.xml", which is right. The key "ep10/Level-5.xml" passes too, but it does not contain "ep1/", so the Replace call leaves it whole. DownloadEpisodeXMLHelper is then asked for "ep10/Level-5.xml" inside "ep1", which is probably an object that does not exist. It still counts toward the batch, and it may be the name handed to the completion event if it settles last.

Both faults come from the listing not being told which folder it is for, so I set Prefix to the episode name followed by a slash. S3 then returns only keys that start with "ep1/", and "ep10/Level-5.xml" never arrives. A StartsWith check in the loop would also cure the wrong matches, but it would still page through the whole bucket to find one folder. With the prefix guaranteed on every key, Substring by the prefix length replaces Replace, and it removes the folder only at the front. "ep1/Level-5.xml" still gives "Level-5.xml", and the folder entry "ep1/" still gives an empty string that is skipped.

The prefix alone makes truncation rarer but does not rule it out, so the listing also has to page. The file header already describes how the DynamoDB scans do this: a helper calls itself with the last key until there is no more. I follow that shape with a private helper that takes the last key listed and passes it as Marker, null on the first call. GetEpisodesTotalXML keeps its signature and simply starts the helper. I take the marker from the last object's key and not from a field of the response, because S3 continues after whatever key it is given and a listing without a delimiter can always be resumed from its last key.

Where I depart from the scans is in when the work starts. They handle each page as it arrives, but here the shared count makes that unsafe. If the downloads of the first page all settled before the second page came back, the count would reach zero and the event would fire in the middle of the batch, then again at the end. So the helper gathers keys in a list and starts nothing until a page arrives that is not truncated. At that point it adds the size of the list to the count and starts the downloads.

Holding the count up by one during the listing would be the other way to prevent an early event. It would need a matching release on every path, and for an empty folder that release would bring the count to zero and raise an event that is not raised today. With the list, an empty folder adds 0 and starts nothing, so it stays silent as before.

A failure needs a decision now that there can be several pages. Today a failed listing starts no downloads and leaves the count alone. I keep that rule for any page: if the second one fails, the keys from the first are dropped with it. Downloading them would announce completion for a folder that is only partly fetched, which is the very thing being fixed. The comment in the error branch should say this, and the log call there stays the same.

For an ordinary folder that fits in one response, the same files are requested in the same order, after the same single call. The visible difference for a large folder is that its downloads begin only once the listing is complete. The header and the method summary both need wording to match.

A test should use a stubbed S3 client. Two pages, the first truncated and ending at "ep1/Level-5.xml", should produce a second request with that key as Marker, no downloads before it answers, and one event after all files settle. Further cases are a bucket that also holds "ep10/Level-5.xml", a folder with only its "ep1/" entry, and an exception on the second page, where the count must be unchanged and no download started.

@@ -6,7 +6,8 @@
  * non-Local type, so nothing is sent if the user stays Local. Episode downloads share the counter
  * totalXMLToBeDownloaded with OnEpisodeXMLDownloaded, which is raised when the counter returns to
  * zero. DynamoDB scans page by calling their helper again with LastEvaluatedKey and handle each
- * page's items as they arrive. Results end up in PlayerPrefs, UserProfile flags and
+ * page's items as they arrive. The S3 episode listing pages in the same way, but starts its
+ * downloads only after the last page. Results end up in PlayerPrefs, UserProfile flags and
  * LevelGiftEventController.
  */
 using System;
@@ -166,11 +167,20 @@
 	/// </summary>
 	public static event Action<string, string> OnEpisodeXMLDownloaded;
 	/// <summary>
-	/// Lists every object in the bucket chosen by user type and starts a download for each key that
-	/// contains the episode folder name. Each download adds to the shared pending count, and
+	/// Lists every object in the episode folder of the bucket chosen by user type and starts a
+	/// download for each file in it. Each download adds to the shared pending count, and
 	/// OnEpisodeXMLDownloaded is raised when the batch finishes.
 	/// </summary>
 	public void GetEpisodesTotalXML(string episodebucket)
+	{
+		GetEpisodesTotalXMLHelper(episodebucket, null, new List<string>());
+	}
+	/// <summary>
+	/// Lists the episode folder one page at a time; a null last key begins at the first object and
+	/// each following call passes the last key of the previous page. File names are gathered in
+	/// episodeKeys and downloaded only after the last page.
+	/// </summary>
+	private void GetEpisodesTotalXMLHelper(string episodebucket, string lastKeyListed, List<string> episodeKeys)
 	{
 		ListObjectsRequest listObjectRequest = new ListObjectsRequest();
 		if (Singleton<IpAddressManager>.Instance.gameUserType == IpAddressManager.GameUser.Live)
@@ -182,34 +192,46 @@
 			listObjectRequest.BucketName = "christmascookie-test";
 		}
 
+		// The trailing slash keeps "ep1" from also matching the files of "ep10".
+		string folderPrefix = episodebucket + "/";
+		listObjectRequest.Prefix = folderPrefix;
+		listObjectRequest.Marker = lastKeyListed;
+
 		S3Client.ListObjectsAsync(listObjectRequest, delegate(AmazonServiceResult<ListObjectsRequest, ListObjectsResponse> responseObject)
 		{
 			if (responseObject.Exception == null)
 			{
 				responseObject.Response.S3Objects.ForEach((o =>
 				{
-					if (o.Key.Contains(episodebucket))
-					{
-						// Removing "<episode>/" turns "ep1/Level-5.xml" into "Level-5.xml"; the
-						// folder entry "ep1/" itself becomes empty and is skipped by the next
-						// check.
-						string key = o.Key.Replace(episodebucket + "/", string.Empty);
-						if (!string.IsNullOrEmpty(key))
-						{
-							// The pending count is raised before each download starts. Each
-							// finished download, saved or failed, lowers it again, and the event
-							// fires when it reaches zero.
-							totalXMLToBeDownloaded++;
-							DownloadEpisodeXMLHelper(episodebucket, key);
-						}
+					lastKeyListed = o.Key;
+					// Removing "<episode>/" turns "ep1/Level-5.xml" into "Level-5.xml"; the folder
+					// entry "ep1/" itself becomes empty and is skipped by the next check.
+					string key = o.Key.Substring(folderPrefix.Length);
+					if (!string.IsNullOrEmpty(key))
+					{
+						episodeKeys.Add(key);
 					}
 				}));
 
+				if (responseObject.Response.IsTruncated)
+				{
+					GetEpisodesTotalXMLHelper(episodebucket, lastKeyListed, episodeKeys);
+				}
+				else
+				{
+					// The pending count is raised for the whole batch before any download starts.
+					// Each finished download, saved or failed, lowers it again, and the event
+					// fires when it reaches zero.
+					totalXMLToBeDownloaded += episodeKeys.Count;
+					episodeKeys.ForEach((xmlname => DownloadEpisodeXMLHelper(episodebucket, xmlname)));
+				}
+
 			}
 			else
 			{
-				// A failed listing starts no downloads, so the counter is not touched and the
-				// event is not raised for this call; the error is logged only for non-Live user
+				// A failed page ends the listing and starts no downloads, not even for names
+				// gathered from earlier pages, so the counter is not touched and the event is
+				// not raised for this call; the error is logged only for non-Live user
 				// types.
 				if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
 				{
